When a OneOf is read as the wrong case, or as a case whose value is null, the InvalidOperationException carries only the framework's general text. Whoever reads the log cannot tell which case was asked for, which one is held, or whether the value was simply null. The message should state this, and the exception type and the conditions for throwing should stay as they are.

ToT1 and ToT2 both take the result of As and, when it is null, throw an InvalidOperationException built with no arguments. The last arm of Match does the same. The text is therefore always the framework default, roughly that the operation is not valid in the object's current state. Two quite different mistakes end up there: the caller asked for the case that is not held, or the right case is held but a null was stored in it. The comment on ToT1 even says the null cannot be told apart from the empty slot. That is true of the slot's content alone, but Match already chooses its arm by an index, and that index separates the two situations.

I want one private helper that builds the exception from the requested index and the held one, with a small companion that puts a case into words. Writing a fixed string in each method would be shorter, but it could only say that T1 is not available, which is little better than today. Checking the index before calling As would also work, but it would restructure methods whose conditions are already right. Keeping the null-coalescing throw means that exactly the same calls fail as now, with the same exception type, and only the text differs.

Take a OneOf of string and Exception that holds an Exception. Today ToT1 throws with the default text. With the change it says "Cannot read T1 (System.String): T2 (System.Exception) is held." If the same type holds a null string as T1, ToT1 gives that same default text today, and afterwards it says "Cannot read T1 (System.String): it is held, but its value is null." Naming the slot as well as the type matters when both type arguments are the same, because the type alone would then say nothing. I use the full type rather than its short name so that generic arguments show up too.

The arms of Match for 0 and 1 call ToT1 and ToT2, so they gain the clearer text without being touched. Its fallback arm only runs when the index is neither 0 nor 1, which probably cannot happen through normal construction, but it should not be the one place left with an empty message, so it says that nothing is held. The wording helper covers that state as well, so it never names a case that is not there. The comment on ToT1 has to be corrected, and ToT2 deserves the same description, since it behaves the same way.

A test should pin down the wrong-case read in both directions, the held null for each case, and a Match over a held null, checking that the type is still InvalidOperationException and that the message names the requested slot and either the held slot or the null. Code that compares the old default text would notice the difference; I consider that unlikely, but it is worth a quick search.

@@ -33,11 +33,18 @@
         public T2? AsT2() => As<T2>(1);
 
         /// <summary>
-        /// A null stored through the T1 constructor also throws here, since it cannot be told apart
-        /// from the empty slot.
+        /// Returns the T1 value. A null stored through the T1 constructor also throws here; the
+        /// message tells it apart from T2 being held.
         /// </summary>
-        public T1 ToT1() => As<T1>(0) ?? throw new InvalidOperationException();
-        public T2 ToT2() => As<T2>(1) ?? throw new InvalidOperationException();
+        /// <exception cref="InvalidOperationException">T1 is not held, or its value is null.</exception>
+        public T1 ToT1() => As<T1>(0) ?? throw NotReadable(0);
+
+        /// <summary>
+        /// Returns the T2 value. A null stored through the T2 constructor also throws here; the
+        /// message tells it apart from T1 being held.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">T2 is not held, or its value is null.</exception>
+        public T2 ToT2() => As<T2>(1) ?? throw NotReadable(1);
 
         /// <summary>
         /// Match the return type's reference.
@@ -55,9 +62,27 @@
             {
                 0 => onT1?.Invoke(ToT1()),
                 1 => onT2?.Invoke(ToT2()),
-                _ => throw new InvalidOperationException()
+                _ => throw new InvalidOperationException("Cannot match: nothing is held.")
             };
         }
+
+        // Called only after a read of the slot gave null, so a matching index means a held null.
+        private InvalidOperationException NotReadable(int index)
+        {
+            string reason = _index == index
+                ? "it is held, but its value is null"
+                : $"{DescribeCase(_index)} is held";
+
+            return new InvalidOperationException($"Cannot read {DescribeCase(index)}: {reason}.");
+        }
+
+        // The slot is named along with the type because T1 and T2 may be the same type.
+        private static string DescribeCase(int index) => index switch
+        {
+            0 => $"T1 ({typeof(T1)})",
+            1 => $"T2 ({typeof(T2)})",
+            _ => "nothing"
+        };
 
         protected T? As<T>(int index) where T : class
         {
